UpdateOrders treats its arguments as the full set: a stored ask or group that the caller does not mention is lost on save, so a partial reorder deletes data. Callers should be able to ask for unmentioned items to be kept, asks and groups following the mentioned ones in stored order, and groups retaining their index. Existing calls must behave exactly as they do now.

UpdateOrders does two jobs under one name. It reorders asks and re-indexes groups, but it also removes whatever the caller leaves out. When leapAskIds is given, only asks with a listed Id survive, and only groups that appear as keys in leapAskGroupIndexes reach updatedLeapAskGroups. Those two lists are all that Save receives. Someone who wants to move a single group therefore has to pass every other group too, or lose them, and nothing in the method name hints at that.

The dropping may well be relied on, since a caller can reorder and remove in one go, so I don't want to change it for everyone. I want a choice the caller makes explicitly. Adding a third optional parameter to the existing method is tempting, but ILeapAskService probably declares the two-parameter form, and a changed signature would no longer implement it. An overload with a required bool avoids that: the present method stays as it is for callers and forwards false. The new form is not on the interface, so it is reachable only through the concrete type. CreateLeapAskService returns LeapAskService itself, so there is a route to it already; whether the interface should offer it too can be settled separately.

Take stored groups g1 and g2 with indexes {g1: 3}. Today Save gets only g1, with Index 3. With keepUnlisted set it gets g1 with Index 3, then g2 with the Index it already had. With an empty dictionary, today no group is passed on and the "groups" key is not written; with the flag, both groups are passed on untouched. For asks a, b and c with the id list [c], today only c is saved, while the flag gives c, a, b.

I append the leftovers once both lists are built, just before Save, so one condition covers asks and groups. Leftovers are found by checking which stored objects are not yet in the updated list, rather than by comparing ids. That way, when leapAskIds is null and every ask is already there, nothing is appended and no separate null check is needed. I turn each filtered sequence into a list before appending, so the filter never reads the list while it is growing. I leave the Index of kept groups alone: a kept group can then share an index with a moved one, but inventing new numbers would alter groups the caller never mentioned.

Both comments that say only listed items are kept need to mention the flag. Tests should pin the two-argument call still dropping g2 in the example above, the flag keeping g2 with its stored Index, the c, a, b order for asks, and a null id list with the flag not duplicating any ask. An unknown id combined with the flag is worth a case too: it is skipped, and all stored asks remain.

@@ -161,9 +161,17 @@
 
         public void UpdateOrders(Dictionary<string, int> leapAskGroupIndexes, IList<string> leapAskIds = null)
         {
-            // With leapAskIds, only asks whose Id is listed are kept, in list order. Unknown ids
-            // are skipped, and a repeated id adds the same ask twice. Without leapAskIds, all
-            // stored asks keep their order.
+            UpdateOrders(leapAskGroupIndexes, leapAskIds, false);
+        }
+
+        // With keepUnlisted, stored asks and groups that the arguments do not mention are saved
+        // after the mentioned ones. Without it, they are dropped.
+        public void UpdateOrders(Dictionary<string, int> leapAskGroupIndexes, IList<string> leapAskIds,
+            bool keepUnlisted)
+        {
+            // With leapAskIds, asks whose Id is listed are taken in list order, and the others are
+            // kept only if keepUnlisted is set. Unknown ids are skipped, and a repeated id adds
+            // the same ask twice. Without leapAskIds, all stored asks keep their order.
             var leapAsks = GetAsks();
 
             var updatedLeapAsks = new List<LeapAsk>();
@@ -186,9 +194,9 @@
             var leapAskGroups = GetLeapAskGroups();
             var updatedLeapAskGroups = new List<LeapAskGroup>();
 
-            // Only groups named in the dictionary are kept, each with its Index set. For example,
-            // stored groups g1 and g2 with indexes {g1: 3} save only g1, with Index 3. If nothing
-            // matches, Save writes no "groups" key.
+            // Groups named in the dictionary get their Index set. Without keepUnlisted only these
+            // are kept. For example, stored groups g1 and g2 with indexes {g1: 3} save only g1,
+            // with Index 3. If no group is left, Save writes no "groups" key.
             foreach (var kv in leapAskGroupIndexes)
             {
                 var group = leapAskGroups.FirstOrDefault(g => g.Id == kv.Key);
@@ -199,6 +207,16 @@
                 }
             }
 
+            if (keepUnlisted)
+            {
+                // The remaining items follow in stored order, and groups keep their stored Index.
+                var unlistedAsks = leapAsks.Where(a => !updatedLeapAsks.Contains(a)).ToList();
+                updatedLeapAsks.AddRange(unlistedAsks);
+
+                var unlistedGroups = leapAskGroups.Where(g => !updatedLeapAskGroups.Contains(g)).ToList();
+                updatedLeapAskGroups.AddRange(unlistedGroups);
+            }
+
             // Header and focus are omitted, so Save reuses their stored values.
             Save(updatedLeapAsks, updatedLeapAskGroups);
         }
